If the saved Language setting holds a code the runtime does not recognise, such as a hand-edited or damaged user config or a code with stray spaces, the application cannot start. Loading the saved language throws an unhandled culture error during startup. The only fallback today is for a blank value. Startup should always come up in a usable language, using English when the saved code is unusable. A language chosen in the UI should be stored in a form that loads cleanly again at the next start.

Today `ApplySavedCulture` reads `Properties.Settings.Default.Language` and replaces it with "en" only when `string.IsNullOrWhiteSpace` is true. It then passes the value straight to `ApplyCulture`. That method builds `new CultureInfo(languageCode)` and, as its own comment says, lets `CultureNotFoundException` reach the caller. The program calls `ApplySavedCulture` at startup, so one unrecognised code in the user-scoped settings is enough to stop the application before any window appears. The user cannot repair this from inside the program, because the language menu is never reached. The bad value can come from a hand-edited user.config or from a code that another machine's culture data knew. It can also come from surrounding whitespace, which the blank check lets through. As far as I know the constructor rejects such a name, so a value like " it" also throws.

The fix belongs in `ApplySavedCulture`, not in `ApplyCulture`. `ApplyCulture` is a direct call, and tests pin its throwing behaviour through `ChangeAndPersist("not-a-language")`, which must still raise `CultureNotFoundException`. An explicit, fresh choice that is invalid should stay loud. Only the replay of stored data at startup needs to be forgiving. I first trim the saved value and keep the existing "en" default for blank input. Then I wrap the call in a catch for `CultureNotFoundException` only and apply "en" on failure. Catching every exception would hide unrelated faults, so I keep the catch narrow. The constructor throws before either thread culture or `clsShared.DateShortFormat` is touched, so the failed attempt leaves nothing half-applied, and the retry with "en" sets everything consistently.

I considered writing "en" back into the settings when the fallback is taken. I decided against it, because silently rewriting a stored setting at startup is more than the problem needs. The next explicit choice through `ChangeAndPersist` overwrites the bad value anyway. Until then each start simply falls back again.

The second half is keeping bad values from being stored in the first place. `ChangeAndPersist` currently applies `languageCode` as given and then saves the same string. I trim it once into a local and use that trimmed string for both `ApplyCulture` and the setting. What is saved is then exactly what was successfully applied. The ordering comment stays true: an invalid code still throws before `Save` runs. A null argument still reaches the constructor as null and fails as it does now. A caller passing " it " now gets Italian and a clean "it" on disk instead of an exception. The form most likely passes plain codes already, so for it nothing changes. The header comment also claims the fallback happens only when the value is blank, and I reword it to cover unrecognised codes and the trimming.

For examples, take a saved value of "xx-notreal". Today `ApplySavedCulture` throws `CultureNotFoundException` and startup aborts. With the change, English is applied and `DateShortFormat` becomes "M/d/yyyy", and the stored value stays "xx-notreal". A saved value of " it" probably throws today. With the change it becomes "it", giving Italian resources and "dd/MM/yyyy". A saved "it" or an empty string behaves exactly as before.

A test should store an unrecognised code in the settings, call `ApplySavedCulture`, and assert that it does not throw and that `CurrentUICulture` is "en". A second case should check that a padded valid code applies the intended culture. The existing assertion that `ChangeAndPersist("not-a-language")` throws must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Applies a language to the current thread and can store it as the user's saved choice. At
- * startup, ApplySavedCulture reads the user-scoped Language setting and falls back to "en" when it
- * is blank. ApplyCulture sets both the UI and the formatting culture and copies the short date
- * pattern into clsShared. ChangeAndPersist applies a new code first and only then writes it to
- * settings.
+ * startup, ApplySavedCulture reads the user-scoped Language setting, trims it, and falls back to
+ * "en" when it is blank or not a recognised culture, so a bad saved value cannot stop the program
+ * from starting. ApplyCulture sets both the UI and the formatting culture and copies the short date
+ * pattern into clsShared. ChangeAndPersist trims the new code, applies it first and only then
+ * writes it to settings.
  */
 using System.Globalization;
 using System.Resources;
@@ -20,8 +21,16 @@
         public static void ApplySavedCulture() {
             string lang = Properties.Settings.Default.Language;
             // A value made only of whitespace is also replaced by "en", not just an empty string.
-            if (string.IsNullOrWhiteSpace(lang)) lang = "en";
-            ApplyCulture(lang);
+            // Surrounding spaces are dropped, since CultureInfo does not accept them in a name.
+            lang = string.IsNullOrWhiteSpace(lang) ? "en" : lang.Trim();
+            try {
+                ApplyCulture(lang);
+            } catch (CultureNotFoundException) {
+                // A saved code that is not recognised (edited by hand, or written where other
+                // cultures were available) must not stop the start-up: fall back to "en". The
+                // stored value is left as it is; the user's next explicit choice overwrites it.
+                ApplyCulture("en");
+            }
         }
 
         /// <summary>
@@ -47,11 +56,14 @@
         /// <param name="languageCode">codice lingua in formato IETF (es. "en", "it" ...)</param>
         public static void ChangeAndPersist(string languageCode) {
             // Cambio lingua e persisto la scelta
-            ApplyCulture(languageCode);
+            // Spaces around the code are dropped so that the saved value is exactly the one that
+            // was applied, and ApplySavedCulture can read it back.
+            string code = languageCode == null ? null : languageCode.Trim();
+            ApplyCulture(code);
             // This runs after ApplyCulture, so an invalid code throws before it can be saved. Save
             // writes the user-scoped settings, and the next ApplySavedCulture call reads them
             // back.
-            Properties.Settings.Default.Language = languageCode;
+            Properties.Settings.Default.Language = code;
             Properties.Settings.Default.Save();
         }
     }
